Horn banners stay up for the same five seconds whatever their length, so a message that wraps over several lines disappears before a player can read it. Longer messages should stay on screen longer, in step with how many lines they take up, up to a sensible limit so that one banner cannot hog the screen. One- and two-line messages should keep today's timing.

The playback sequence opens with AppendInterval(5f) and then appends contentAction, which fades the label and then the background. The 5 is a literal that takes no account of the text. The fade-in tweens run outside the sequence and use up 0.3 s of that wait, so every message is fully opaque for about 4.7 s. That is enough for a single line, but a message wrapped over four or more lines gets exactly the same time, and that is the gap to close.

The amount of text is best judged from the label as laid out, not from the character count of the content. Wrapping depends on the label's width and font, and characters differ in width, so a count would need its own tuning. The y component of labelSprite.relativeSize is probably the height in lines, since NGUI reports that size relative to the font size; that is worth confirming on a wrapped message. PlayAnimation is a suitable place to read it, because NextFrame has already used the same value to size the background by the time the interval is appended. I could let the caller choose a duration instead, but a caller has only the raw string and cannot tell how it wraps.

The rule is a base of 5 s that covers two lines, 1.5 s for each line beyond that, and a ceiling of 10 s. One line gives 5 s under the present code and 5 s under the new rule. Four lines give 5 s today and 5 + 2 × 1.5 = 8 s afterwards. Ten lines would come to 17 s and are held to 10 s. The ceiling matters because FinalCallback fires only when the whole sequence completes, and MessageManager passes ShowTipMsg as the callback, so the next message probably waits for this one to finish. A later callback for long messages is the one effect a caller will notice; the signature it calls does not have to change.

If line spacing makes the measured height fractional, the rule still behaves: the hold simply grows by a fraction of a second, with no jump between line counts. I therefore leave the value unrounded. Anything at or below two lines is floored to zero extra lines, so a short message can never drop under 5 s. The two 0.3 s fades that follow the wait keep their lengths, so completion comes about 0.6 s after the hold ends. Two comments state the five-second figure as fixed and have to be reworded, or they would be wrong for long messages.

I keep the arithmetic in a small static method that takes the line count, so a test can pin it down without running tweens or laying out a label. The cases worth asserting are one and two lines at 5 s, three lines at 6.5 s, four at 8 s, and ten at the 10 s ceiling. How the timing feels on a really wrapped banner still has to be judged in the running game.

@@ -14,6 +14,13 @@
     private const string GUI_PATH = "GUI/Message/HornTipPanel";
     private const int BACKGROUND_GAP = 20;
     private const int BACKGROUND_MIN_HEIGHT = 54;
+
+    // Hold time before the fade-out: the base covers the first lines, each further line adds some
+    // reading time, and the maximum keeps one long message from blocking the screen.
+    private const float HOLD_BASE_SECONDS = 5f;
+    private const float HOLD_BASE_LINES = 2f;
+    private const float HOLD_SECONDS_PER_EXTRA_LINE = 1.5f;
+    private const float HOLD_MAX_SECONDS = 10f;
 
     public UILabel labelSprite;
     public UISprite backgroundSprite;
@@ -76,7 +83,7 @@
         var labelSpriteColor = labelSprite.color;
         labelSpriteColor.a = 1f;
         // These fade-in tweens run on their own, outside the sequence built below, so they overlap
-        // its 5-second wait.
+        // its opening wait.
         HOTween.To(labelSprite, 0.3f, new TweenParms().Prop("color", labelSpriteColor)).Play();
         HOTween.To(backgroundSprite, 0.3f, new TweenParms().Prop("color", UnityEngine.Color.white)).Play();
 
@@ -89,15 +96,24 @@
         contentAction.Append(HOTween.To(labelSprite, 0.3f, new TweenParms().Prop("color", labelSpriteColor)));
         contentAction.Append(HOTween.To(backgroundSprite, 0.3f, new TweenParms().Prop("color", new UnityEngine.Color(1f, 1f, 1f, 0f))));
 
-        // The sequence waits 5 s, then fades the label and then the background one after another.
-        // FinalCallback runs about 5.6 s after the start.
+        // The sequence waits for the hold time, then fades the label and then the background one
+        // after another. FinalCallback runs about 0.6 s after the hold ends.
         var playAction = new Sequence(new SequenceParms().OnComplete(FinalCallback));
-        playAction.AppendInterval(5f);
+        playAction.AppendInterval(GetHoldSeconds(labelSprite.relativeSize.y));
         playAction.Append(contentAction);
 
         playAction.Play();
 
         action_ = playAction;
+    }
+
+    // lineCount is the height of the laid-out label in lines and may be fractional. For example,
+    // 1 or 2 lines hold for 5 s, 4 lines for 5 + 2 × 1.5 = 8 s, and 10 lines for the 10 s maximum.
+    public static float GetHoldSeconds(float lineCount)
+    {
+        float extraLines = UnityEngine.Mathf.Max(lineCount - HOLD_BASE_LINES, 0f);
+        float holdSeconds = HOLD_BASE_SECONDS + extraLines * HOLD_SECONDS_PER_EXTRA_LINE;
+        return UnityEngine.Mathf.Min(holdSeconds, HOLD_MAX_SECONDS);
     }
 
     public void FinalCallback()
